MyLocalization exposes a public static language value that looks like the language in use, but switching language never updates it. After a switch to Vietnamese, the texts follow the new language while that value still holds whatever it held before. Any code that asks for the current language can therefore act on the wrong one. The value should match the language last chosen, including while the lobby texts are being refreshed.

SetupLanguage takes the chosen ELanguage, turns it into one of three Lean language names, and then asks the lobby panel to update its texts if there is one. It never stores lang. The class also has a public static field, language, and nothing in this method writes to it. Apart from the lobby panel's refreshed texts, the only thing that changes on a switch is Lean's own state, so Lean and the field can disagree as soon as the method is called with a value that differs from the field's.

Take language holding Eng and a call with Vni. Today Lean gets "Vietnamese", the lobby refreshes, and language is still Eng afterwards. With the assignment in place, Lean gets the same "Vietnamese" and language reads Vni, both after the call and during the lobby refresh. For a value that is neither Eng nor Vni, Lean still gets "Myanmar". The field then keeps the value exactly as passed, because I don't want to replace a caller's value with a different enum member, and the field's comment should say so.

The simplest place for the assignment is SetupLanguage itself, because the language choice already passes through it. GateGameTranslate calls it with a value named language, and asking each caller to also set the field would leave the same gap for the next caller. Turning the field into a property with a private setter would be stricter, but other code may assign it directly, so it stays a plain public field. I still have to check whether such an assignment exists; if it does, it would probably just repeat the same value. I also want the mapping from enum to Lean name in its own small private method. SetupLanguage then reads as record, switch, refresh, with one SetLanguage call instead of one per branch, and no branch can switch Lean without the value being recorded.

Order matters. The assignment has to come before UpdateTextLocalization, or a panel that reads the field while refreshing would see the previous language. I put it before the Lean call too, since SetLanguage probably notifies listeners of its own, and those should see the new value as well. The cost is that if the Lean call throws, the field is already ahead of Lean. I accept that, because the exception still reaches the caller as it does now. Before the first call, the field holds the enum's default value, as it does today, so it only becomes meaningful once a language has been set up.

A test should call SetupLanguage with Eng, then Vni, and check language after each call, so that a value left over from the first call can't pass. It should also check that the Lean names stay "English" and "Vietnamese", and that any other value gives "Myanmar" while the field keeps the value passed. The ordering deserves its own check: a lobby panel that reads language inside UpdateTextLocalization should see the new value. With no lobby panel, the field must still be updated, since the null check only guards the refresh.

@@ -10,6 +10,11 @@
 
 namespace ObroTor {
 	public class MyLocalization {
+		/// <summary>
+		/// The language last passed to SetupLanguage, stored as given: a value other than Eng or
+		/// Vni is kept here unchanged although Lean then shows Myanmar. Before the first call it
+		/// holds the enum's default value.
+		/// </summary>
 		public static ELanguage language;
 
 		// The chat box: the separator after a name, the labels of its six quick chats (the
@@ -60,17 +65,24 @@
 			return TextManager.GetText(key);
 		}
 
+		private static string GetLeanLanguageName(ELanguage lang) {
+			switch (lang) {
+				case ELanguage.Eng:
+					return "English";
+				case ELanguage.Vni:
+					return "Vietnamese";
+				default:
+					// Any value other than Eng or Vni selects Myanmar.
+					return "Myanmar";
+			}
+		}
+
 		public static void SetupLanguage(ELanguage lang) {
-			if (lang == ELanguage.Eng) {
-				LeanLocalization.GetInstance().SetLanguage("English");
-			} else if (lang == ELanguage.Vni) {
-				LeanLocalization.GetInstance().SetLanguage("Vietnamese");
-			} else {
-				// Any value other than Eng or Vni selects Myanmar.
-				LeanLocalization.GetInstance().SetLanguage("Myanmar");
-			}
-			// The lobby refresh runs after the language is set, so it reads the new translations;
-			// without a lobby panel nothing is refreshed here.
+			// Recorded first, so that whatever reacts to the switch already reads the new value.
+			language = lang;
+			LeanLocalization.GetInstance().SetLanguage(GetLeanLanguageName(lang));
+			// The lobby refresh runs after both are set, so it reads the new language and the new
+			// translations; without a lobby panel nothing is refreshed here.
 			if (Singleton<UIManager>.Instance.LobbyPanel != null) {
 				Singleton<UIManager>.Instance.LobbyPanel.UpdateTextLocalization();
 			}
